A script that works with driver vectors can read the components and unit of a position, but it cannot do any geometry with it. To offset a position, scale it, or find out how long a vector is or how far apart two positions lie, every caller has to do the component arithmetic by hand and put the unit back on the result. That makes it easy to mix units without noticing. Driver vectors should offer these operations themselves and keep the unit on vector results. Combining vectors whose units differ, or passing no vector, should be refused with a clear argument error.

The wrapper is currently a read-only view of a `Vector`. It hands out each component as a plain double or as a freshly built `Quantity`, reports the unit symbol, and delegates text to the inner object. Nothing on it answers a geometric question. A script holding two positions and wanting the gap between them has to read six numbers, subtract, square, sum and take the root itself.

The arithmetic is simple, but the unit is where it goes wrong. The double returned for Z carries no unit; the unit sits in a separate string, and nothing makes a caller look at it. Take one vector of (1, 0, 0) in m and another of (1, 0, 0) in mm. A caller who adds the X values gets 2, which means nothing in either unit, and no exception or warning follows. For a driver that handles tool and needle guide positions, that is a bad number to pass on quietly.

So I want the wrapper to own the small set of operations that positions and offsets need: the length, adding, subtracting, scaling by a factor, and the distance between two vectors. Each either yields a vector in the same unit or a plain number in that unit. I leave out the dot and cross products on purpose. Their results are in the square of the unit, and this class has no obvious way to express that; returning a cross product labelled mm, or with no unit at all, would bring back the very confusion I am trying to remove.

The first design question is what to do when units differ. Converting would be friendlier, but nothing in the members this class uses on `Vector` or its unit performs a conversion, and a private table of factors here would compete with whatever the mathematics library knows. Refusing is the honest choice. `RequireSameUnit` compares the two symbols and throws an `ArgumentException` that names both, so the m and mm example stops with a message quoting 'm' and 'mm' instead of producing 2. The comparison is ordinal, because case matters in unit symbols: mm and Mm are far apart.

A vector without a unit needs its own decision. The unit getter turns a null unit into an empty string, so two unitless vectors compare as equal and can be combined freely. A unitless vector against one in mm does not match and is refused. I considered letting the unitless one adopt the other's unit, but that would be a guess about what the caller meant, and guessing is what the check exists to prevent. The comment beside that getter should say so, since the empty string now has a consequence beyond display.

Building the result has the matching wrinkle. I do not want to pass an empty symbol to the constructor that takes a unit string, because I do not know how `Vector` treats it. `CreateWithSameUnit` therefore uses the three-number constructor when the symbol is empty and the four-argument one otherwise. Keeping this in one helper means adding, subtracting and scaling all treat the unit alike, and a further operation later gets the same treatment by calling it.

One alternative is to do the sums on the inner `Vector` objects, which may well have operators of their own. I have not confirmed that they do, nor what they would do with mismatched units, so working from the wrapper's own X, Y and Z is the safer basis. It does rest on two assumptions: that those doubles are expressed in the unit the vector reports, and that the symbol read from a vector is accepted again when a new one is created. Both are probably true, given that the class pairs the numbers with a single symbol, but I should check them against the mathematics library.

With matching units the numbers are easy to follow. Adding (1, 2, 2) mm and (2, 2, 1) mm gives a new vector of (3, 4, 3) mm. Scaling (1, 2, 2) mm by 2 gives (2, 4, 4) mm, and its length is the root of 1 + 4 + 4, which is 3. The distance from (1, 2, 2) mm to (4, 6, 2) mm goes through a difference of (-3, -4, 0) and comes out as 5. Today each of these has to be worked out in the calling script, and any vector result rebuilt there with its unit.

Distance is written as the length of the difference rather than as a formula of its own, so it inherits the unit check and cannot drift away from the other two. The order of the operands affects only the sign of the difference, so the distance is the same from either end. A zero vector has length 0 and needs no special case, as nothing here divides. NaN or infinite components, or such a factor, simply flow through ordinary double arithmetic, which suits a class that does not otherwise judge its numbers.

A missing operand gets an `ArgumentNullException` before any of its members are read. Without that, the caller would see a null reference failure from inside the driver, with no hint of which argument was at fault. I test it with `other == null`; I am adding no equality operator, so that stays a plain reference comparison. I also decide against `+` and `-` operators, since they would need a second rule for a null left operand and offer nothing the methods lack.

Existing callers should notice nothing. The cuboid wrapper and the parameter collection both read `VectorObject` from a vector, and a computed result is built through the ordinary constructors, so it carries one like any other. No operation alters the vector it is called on; each returns a new one. The component getters and the text keep their present behaviour. The only new import is `System`, for `Math` and the exception types.

Tests should pin the worked values above together with the unit on each vector result, and check that both inputs are unchanged afterwards. The unit rule deserves the most attention: m against mm, mm against no unit in both directions, and two unitless vectors whose sum still reports an empty unit. I would run the mismatch through distance as well as addition, since it reaches the check indirectly, and assert that passing null raises the argument exception naming `other`. A scale by zero should still keep the unit.

@@ -2,9 +2,13 @@
  * Wraps a Base.Mathematics Vector so it can be exposed through the driver API. Components can be
  * read as plain doubles or as Quantity wrappers. Equality, hashing and text are all delegated to
  * the wrapped vector, so two wrappers agree whenever their inner vectors agree.
+ *
+ * Basic geometry (length, distance, sum, difference, scaling) is offered here as well. It never
+ * converts units: vectors can only be combined when their unit symbols are the same.
  */
 namespace Telbezo.Palplus.Integration.Driver.Entities
 {
+    using System;
     using Telbezo.Palplus.Base.Mathematics;
 
     public class EuclideanVector
@@ -42,7 +46,8 @@
         {
             get
             {
-                // A vector without a unit reports an empty string rather than null.
+                // A vector without a unit reports an empty string rather than null. It can only be
+                // combined with another vector that has no unit either.
                 return (this.VectorObject.Unit == null) ? string.Empty : VectorObject.Unit.UnitSymbol;
             }
         }
@@ -68,6 +73,17 @@
             get
             {
                 return this.VectorObject.Z;
+            }
+        }
+
+        /// <summary>
+        /// The magnitude of the vector, in the same unit as X, Y and Z.
+        /// </summary>
+        public double Length
+        {
+            get
+            {
+                return Math.Sqrt((this.X * this.X) + (this.Y * this.Y) + (this.Z * this.Z));
             }
         }
         
@@ -98,6 +114,42 @@
                 return new Quantity(this.VectorObject.QuantityZ);
             }
         }
+
+        /// <summary>
+        /// Returns the sum of both vectors as a new vector. Both must have the same unit, which the
+        /// result keeps.
+        /// </summary>
+        public EuclideanVector Add(EuclideanVector other)
+        {
+            this.RequireSameUnit(other);
+            return this.CreateWithSameUnit(this.X + other.X, this.Y + other.Y, this.Z + other.Z);
+        }
+
+        /// <summary>
+        /// Returns this vector minus the other one as a new vector. Both must have the same unit,
+        /// which the result keeps.
+        /// </summary>
+        public EuclideanVector Subtract(EuclideanVector other)
+        {
+            this.RequireSameUnit(other);
+            return this.CreateWithSameUnit(this.X - other.X, this.Y - other.Y, this.Z - other.Z);
+        }
+
+        /// <summary>
+        /// Returns a new vector with every component multiplied by the factor. The unit is kept.
+        /// </summary>
+        public EuclideanVector Scale(double factor)
+        {
+            return this.CreateWithSameUnit(this.X * factor, this.Y * factor, this.Z * factor);
+        }
+
+        /// <summary>
+        /// The distance between two positions, in their common unit.
+        /// </summary>
+        public double DistanceTo(EuclideanVector other)
+        {
+            return this.Subtract(other).Length;
+        }
         
         /// <summary>
         /// Only another EuclideanVector can be equal; null and any other type give false before the
@@ -125,5 +177,32 @@
         {
             return this.VectorObject.ToString();
         }
+
+        /// <summary>
+        /// Symbols are compared with case, because "mm" and "Mm" are different units.
+        /// </summary>
+        private void RequireSameUnit(EuclideanVector other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            if (!string.Equals(this.Unit, other.Unit, StringComparison.Ordinal))
+            {
+                throw new ArgumentException(
+                    string.Format("The vectors must have the same unit, but have '{0}' and '{1}'.", this.Unit, other.Unit),
+                    "other");
+            }
+        }
+
+        private EuclideanVector CreateWithSameUnit(double x, double y, double z)
+        {
+            string unit = this.Unit;
+            if (string.IsNullOrEmpty(unit))
+            {
+                return new EuclideanVector(x, y, z);
+            }
+            return new EuclideanVector(x, y, z, unit);
+        }
     }
 }
